Inventory transactions use null to mean that no supplier, customer, organisation, purchase-order link, area or unit was recorded. An id of 0 is taken literally, though. Sources whose id cannot be null hand over 0 when they have nothing to say, so the transaction then claims a target area, for instance, that does not exist, and any check for a missing id passes it by. An id of 0 should count as not recorded for all ten nullable ids, both when it is assigned and when a record already holding 0 is read. Every other id must behave as it does now.

The record has ten ids declared as `double?`: `SupplierId`, `EnterpriseId`, `CustomerId`, `PoId`, `PoLineId`, `PoLinelocationId`, `PodistributionId`, `FromAreaId`, `ToAreaId` and `UnitId`. The nullable type is there so that a transaction can say that something was not recorded. The comment inside `SupplierId` states the intent outright: a transaction without a supplier reads as null, not 0.

Nothing in the accessors enforces that intent. Each getter returns whatever the property store holds, and each setter hands `value` straight on. Null stays null, which is right, but 0 goes through as if it were an ordinary id. The promise holds only as long as every source already uses null for a missing id.

The comment above the two areas shows why that is a weak assumption. It says that `InvCollectData.ToAreaId` is a non-nullable double. A source like that has no way to express a missing area except its default, which is 0. When such a value is assigned here, the compiler lifts it to `double?` without complaint, and the result is a nullable id with `HasValue` true and a value of 0.

I know that callers fill these ids by plain assignment from other objects: the inventory process sets `FromAreaId` from the area of a location, and the receipt and inventory controllers copy the customer, organisation and purchase-order ids from their transaction data. None of those assignments converts 0 on the way. Whether each source really can deliver 0 still has to be checked one by one, but the record should not depend on the answer.

Take a transaction whose `ToAreaId` is assigned 0. Under the present accessors `SetProperty` receives 0, and reading `ToAreaId` gives 0 back. Code that asks whether the area is null is told that there is one, and a lookup by that id probably finds nothing. With the new accessors `SetProperty` receives null, and reading gives null. If the same property is assigned 1024, both versions pass 1024 on and both return 1024.

The cause is the same in all ten places, so I want one rule stated once. A small private static function takes a `double?` and returns null when it equals 0, and otherwise returns its argument. The lifted comparison makes this safe for null without a separate branch: null compared with 0 is false, so null falls through and comes back as null. Writing the condition inline in twenty accessors would invite one of them to drift from the rest.

I apply the rule on both sides. Converting only in the setter would leave records that already carry a 0 reading as 0, so the same situation would look different depending on when the record was written. Converting only in the getter would make the object look right while a 0 still went into the property store, and from there probably into the table, where reports that test a column for null would keep missing it. Doing both means new values are kept as null and older ones are read as null.

Raising an exception for 0 is the other obvious answer to bad input, and I reject it. A caller that copies 0 from a non-nullable source is not making a mistake that it can see; it is passing on the only empty value that its source has. Failing there would stop a stock movement over an optional piece of information. Null already has exactly the meaning that is wanted, so translating 0 to it loses nothing.

Fixing each assigning place instead is also possible, but it spreads one rule over several modules and has to be remembered again for each new caller. The record is the place where the meaning of its own nullable ids belongs. The types and names of the properties stay as they are, so existing assignments and the static descriptors that reports use to look up column names are not affected.

I limit the rule to exactly 0. Negative numbers are tempting to include, but a framework of this kind may give temporary negative ids to records that are not saved yet, and turning such a link into null would silently lose it. So -5 goes in as -5 and comes out as -5, as it does today. Negative zero compares equal to 0 for a double and so becomes null too, which is the sensible outcome.

`SupplierId` needs a little more thought because it goes through `GetRefNullableId` and `SetRefNullableId` rather than the plain accessors. Those methods may already do something of their own with 0, and I would want to check that. It makes no difference to the design: giving them null is the ordinary way to say there is no supplier, and the property's own comment then holds whatever they do. Assigning a supplier through the reference entity does not pass through this setter, but the id read afterwards still goes through the getter.

Two limits should be understood. Code that writes or reads through the static descriptor directly, and not through the instance property, does not meet the rule on its way. And a query on the column itself still sees any 0 that earlier records hold, because reading an old record does not rewrite it. Cleaning up stored data would be a separate decision. A caller that deliberately compares one of these ids with 0 to detect a missing one now gets null; I should search for that pattern, since it is one kind of reader that notices the difference.

The comments need to move with the behaviour. The ones on the supplier, the organisation and customer pair, the purchase-order link, the areas and the unit should say what happens to 0, and the ids that have no description of their own should get a short one. The remark about `InvCollectData.ToAreaId` stays and becomes the explanation of where a 0 comes from. I put the reason for the exact comparison next to the comparison itself, because that is where someone would be tempted to widen it to all non-positive ids.

A test should go through all ten properties, because the likely mistake is one accessor left out. For each, assigning 0 should read back as null, assigning null should read back as null, and assigning a value such as 1024 should read back unchanged. One negative value is worth pinning down so that the limit is not widened by accident. To cover the reading side separately, a test should place 0 in the property store by way of the descriptor, if the framework lets a test do so, and expect the instance property to return null. For the writing side it should assign 0 and inspect the stored value through the same route.

@@ -35,8 +35,10 @@
         public double? SupplierId
         {
             // SupplierId is nullable, so a transaction without a supplier reads as null, not 0.
-            get { return GetRefNullableId(SupplierIdProperty); }
-            set { SetRefNullableId(SupplierIdProperty, value); }
+            // That also holds for a record that was saved with 0 as its supplier id.
+            get { return ZeroIdToNull(GetRefNullableId(SupplierIdProperty)); }
+            // Assigning 0 clears the reference in the same way as assigning null.
+            set { SetRefNullableId(SupplierIdProperty, ZeroIdToNull(value)); }
         }
         /// <summary>
         /// The Supplier reference is registered against SupplierIdProperty, so the entity accessor
@@ -83,35 +85,41 @@
 
         /// <summary>
         /// EnterpriseId and CustomerId are plain nullable values, not references like SupplierId,
-        /// so no related entity can be loaded through them.
+        /// so no related entity can be loaded through them. An EnterpriseId of 0 names no
+        /// organisation and is treated as null.
         /// </summary>
         [Label("组织")]
         public static readonly Property<double?> EnterpriseIdProperty = P<InvTransaction>.Register(e => e.EnterpriseId);
         public double? EnterpriseId
         {
-            get { return GetProperty(EnterpriseIdProperty); }
-            set { SetProperty(EnterpriseIdProperty, value); }
-        }
-
+            get { return ZeroIdToNull(GetProperty(EnterpriseIdProperty)); }
+            set { SetProperty(EnterpriseIdProperty, ZeroIdToNull(value)); }
+        }
+
+        /// <summary>
+        /// CustomerId is null when the transaction names no customer. An id of 0 counts as that
+        /// case too.
+        /// </summary>
         [Label("客户")]
         public static readonly Property<double?> CustomerIdProperty = P<InvTransaction>.Register(e => e.CustomerId);
         public double? CustomerId
         {
-            get { return GetProperty(CustomerIdProperty); }
-            set { SetProperty(CustomerIdProperty, value); }
+            get { return ZeroIdToNull(GetProperty(CustomerIdProperty)); }
+            set { SetProperty(CustomerIdProperty, ZeroIdToNull(value)); }
         }
 
         /// <summary>
         /// The purchase-order link is made of nullable numeric ids for the order, line, shipment
         /// line and distribution, plus text numbers for the order and the line. Any of these may be
-        /// null.
+        /// null. A numeric id of 0 links to nothing, so each of the four ids treats it as null. The
+        /// text numbers are kept as they are given.
         /// </summary>
         [Label("采购订单ID")]
         public static readonly Property<double?> PoIdProperty = P<InvTransaction>.Register(e => e.PoId);
         public double? PoId
         {
-            get { return GetProperty(PoIdProperty); }
-            set { SetProperty(PoIdProperty, value); }
+            get { return ZeroIdToNull(GetProperty(PoIdProperty)); }
+            set { SetProperty(PoIdProperty, ZeroIdToNull(value)); }
         }
 
         [Label("采购订单号")]
@@ -122,12 +130,16 @@
             set { SetProperty(PoNoProperty, value); }
         }
 
+        /// <summary>
+        /// PoLineId is null when no order line is linked, and an id of 0 is treated the same way.
+        /// It is cleared on its own; PoId and PoLineNo do not change with it.
+        /// </summary>
         [Label("采购订单行ID")]
         public static readonly Property<double?> PoLineIdProperty = P<InvTransaction>.Register(e => e.PoLineId);
         public double? PoLineId
         {
-            get { return GetProperty(PoLineIdProperty); }
-            set { SetProperty(PoLineIdProperty, value); }
+            get { return ZeroIdToNull(GetProperty(PoLineIdProperty)); }
+            set { SetProperty(PoLineIdProperty, ZeroIdToNull(value)); }
         }
 
         [Label("采购订单行号")]
@@ -138,20 +150,28 @@
             set { SetProperty(PoLineNoProperty, value); }
         }
 
+        /// <summary>
+        /// PoLinelocationId is null when no shipment line is linked, and an id of 0 is treated the
+        /// same way.
+        /// </summary>
         [Label("采购订单发运行ID")]
         public static readonly Property<double?> PoLinelocationIdProperty = P<InvTransaction>.Register(e => e.PoLinelocationId);
         public double? PoLinelocationId
         {
-            get { return GetProperty(PoLinelocationIdProperty); }
-            set { SetProperty(PoLinelocationIdProperty, value); }
-        }
-
+            get { return ZeroIdToNull(GetProperty(PoLinelocationIdProperty)); }
+            set { SetProperty(PoLinelocationIdProperty, ZeroIdToNull(value)); }
+        }
+
+        /// <summary>
+        /// PodistributionId is null when no distribution is linked, and an id of 0 is treated the
+        /// same way.
+        /// </summary>
         [Label("采购订单分配ID")]
         public static readonly Property<double?> PodistributionIdProperty = P<InvTransaction>.Register(e => e.PodistributionId);
         public double? PodistributionId
         {
-            get { return GetProperty(PodistributionIdProperty); }
-            set { SetProperty(PodistributionIdProperty, value); }
+            get { return ZeroIdToNull(GetProperty(PodistributionIdProperty)); }
+            set { SetProperty(PodistributionIdProperty, ZeroIdToNull(value)); }
         }
 
         [Label("供应商地址")]
@@ -233,32 +253,38 @@
 
         /// <summary>
         /// Both areas are nullable here, whereas InvCollectData.ToAreaId is a non-nullable double.
+        /// Such a source can only give 0 when it has no area, so 0 is treated as null for both.
         /// </summary>
         [Label("来源库区")]
         public static readonly Property<double?> FromAreaIdProperty = P<InvTransaction>.Register(e => e.FromAreaId);
         public double? FromAreaId
         {
-            get { return GetProperty(FromAreaIdProperty); }
-            set { SetProperty(FromAreaIdProperty, value); }
-        }
-
+            get { return ZeroIdToNull(GetProperty(FromAreaIdProperty)); }
+            set { SetProperty(FromAreaIdProperty, ZeroIdToNull(value)); }
+        }
+
+        /// <summary>
+        /// ToAreaId is null when the transaction has no target area, also when 0 was assigned or
+        /// saved.
+        /// </summary>
         [Label("目标库区")]
         public static readonly Property<double?> ToAreaIdProperty = P<InvTransaction>.Register(e => e.ToAreaId);
         public double? ToAreaId
         {
-            get { return GetProperty(ToAreaIdProperty); }
-            set { SetProperty(ToAreaIdProperty, value); }
-        }
-
-        /// <summary>
-        /// UnitId is a nullable id with no reference entity registered for it.
+            get { return ZeroIdToNull(GetProperty(ToAreaIdProperty)); }
+            set { SetProperty(ToAreaIdProperty, ZeroIdToNull(value)); }
+        }
+
+        /// <summary>
+        /// UnitId is a nullable id with no reference entity registered for it. An id of 0 names no
+        /// unit and is treated as null.
         /// </summary>
         [Label("单位")]
         public static readonly Property<double?> UnitIdProperty = P<InvTransaction>.Register(e => e.UnitId);
         public double? UnitId
         {
-            get { return GetProperty(UnitIdProperty); }
-            set { SetProperty(UnitIdProperty, value); }
+            get { return ZeroIdToNull(GetProperty(UnitIdProperty)); }
+            set { SetProperty(UnitIdProperty, ZeroIdToNull(value)); }
         }
 
         /// <summary>
@@ -282,6 +308,29 @@
         {
             get { return GetProperty(TransactionIsInternalUseProperty); }
         }
+        #endregion
+
+        #region Id normalisation
+
+        /// <summary>
+        /// Turns an id of 0 into null. Sources with non-nullable ids use 0 when nothing was
+        /// recorded, and this record expresses that with null. The setters call it so that no new 0
+        /// is kept, and the getters call it so that records saved with 0 read the same way.
+        /// </summary>
+        /// <param name="id">The id as assigned or as held by the record; it may be null.</param>
+        /// <returns>null for null and for 0, otherwise the id unchanged.</returns>
+        private static double? ZeroIdToNull(double? id)
+        {
+            // Only 0 means "not recorded". A negative id is passed on, because it may belong to a
+            // record that has not been saved yet.
+            if (id == 0)
+            {
+                return null;
+            }
+
+            return id;
+        }
+
         #endregion
     }
 
